The mission reward window reads the mission's state only once, when it opens. If the mission is cleared while the window is on screen, the player keeps seeing the inactive text and gets no claim button until they close and reopen it. The window should follow the mission's state while it stays open, checking once a second by default. Designers should be able to change that interval per window in the inspector, or turn the checks off with zero. A claim still waiting for the server must look as it does today until it completes.

The window decides what to show in one pass. SetData puts up a default view with the claim button hidden and the disabled text visible, fills in the title, icon and count, then looks up the MissionInvenBasic for the mission code and branches on GetMissionInvenState(). MIS_GOTREWARD swaps the text to local text 1095, MIS_CLEAR shows the button and hides the text, and anything else leaves the default. Nothing in that pass arranges for a second look, so the view is a snapshot of the moment of opening.

That matters because clearing a mission is exactly the event this window is waiting for. Whether a mission can really finish behind an open window depends on how MissionManager is fed, which I still have to check, but server updates or time-based missions would probably do it. When it happens, the player sees inactive text over a reward that is ready.

Take a mission with no inventory entry at opening. Today the lookup gives null, SetData returns, and the window shows the FLD_FESTIVAL_INACTIVE text. If an entry in MIS_CLEAR appears half a second later, the window still shows that text for as long as it stays open. With the new lines and the default interval of 1 second, the first check one second after opening finds CLAIMABLE where INACTIVE is shown, turns the button on and hides the text.

Calling SetData again on a timer would be the shortest route, but it is the wrong one. It would reload the icon and rebuild the count label each time, and it starts by hiding the button, so a claimable window would have its button switched off and on every second. That could well disturb a press in progress. I want to separate deciding the view from applying it, and to apply it only when it differs from what is on screen.

So the switch becomes GetRewardView, which returns one of three values, INACTIVE, CLAIMABLE or CLAIMED, and ShowRewardView puts a value on screen and remembers it in _shownView. SetData uses both once at opening, the periodic check compares before applying, and OnRewardComplete asks for CLAIMED instead of repeating the three calls itself. The mapping from state to view does not move: a missing entry and every other state still mean inactive.

For the timer I choose InvokeRepeating over an Update method. The class derives from PackageWindowBase, and if that base has its own private Update, declaring another here would silently stop it from being called. A coroutine would also work, but it can only be started on an active object, and I would rather not depend on what the base OpenWindow has done by then. The cost is that the checks follow Time.timeScale, so they pause if the game sets it to zero; the view then catches up once time runs again.

The interval is a public float beside the other inspector fields, with 1.0f as its initial value. Unity keeps the initialiser for a field that an existing prefab has no data for, so current windows pick up the once-a-second check without being touched. With 0 or a negative value no timer starts, which gives today's behaviour. The value is read when the window opens, so altering it mid-view takes effect at the next opening.

The claim needs care. OnClickReward sends the request and then calls inven.ReceiveReward() straight away, without waiting for the answer. The local state therefore probably reads MIS_GOTREWARD from that moment, and a check a second later would swap the button for the claimed text before OnRewardComplete runs. Today the button stays until the completion arrives. I keep that by cancelling the checks just before the request goes out; OnRewardComplete then shows text 1095 as before. If the completion never comes, the button stays as it does now and the next opening reads the state afresh.

Reopening is the other case. SetData cancels any running timer before starting one, so opening twice does not stack two sets of checks. If a later opening has an unknown mission code, _missionBasic is null and SetData returns before reaching the cancel, so the check itself has to return on a null mission. It also returns while the object is inactive in the hierarchy, which covers a window that is hidden rather than destroyed and lets it resume if it is shown again.

One small difference is deliberate. Today the inactive text is sent to the label even when the mission is clear and the label is hidden immediately afterwards. ShowRewardView sends text only when the label is visible, and only after activating it, since SendMessage does not reach an inactive object. The player sees the same thing, and a later change from claimable to another view sets the proper text at that point.

Checks continue after a CLAIMED view found at opening. I could stop them there, but one lookup a second is cheap, and if a repeating mission is reset the window will follow it back. By the same logic a CLAIMABLE view drops to inactive if the entry disappears, which is honest, because OnClickReward would only log and return in that situation.

A test should open the window with no entry, add one in MIS_CLEAR, advance past one second and expect the button active and the text hidden. It should then claim, advance several seconds without completing, and expect the button still active until OnRewardComplete switches to text 1095. It should also pin that an interval of 0 leaves the opening view alone, that an unchanged state sends no further SetText, and that reopening with an unknown code throws nothing on the next check.

@@ -2,8 +2,10 @@
  * Shows the reward of the mission named by the festival entry's first magic value and lets the
  * player claim it once the mission is cleared. Opening the window runs SetData, which fills the
  * title, icon and count, then sets the claim button and status text from the mission's inventory
- * state. OnClickReward sends the claim to the web server, and OnRewardComplete switches the window
- * to its already-claimed text.
+ * state. While the window stays open that state is checked again at a fixed interval, so a mission
+ * cleared in the meantime becomes claimable without reopening. OnClickReward stops the checks and
+ * sends the claim to the web server, and OnRewardComplete switches the window to its
+ * already-claimed text.
  */
 using UnityEngine;
 
@@ -19,9 +21,20 @@
     public GameObject _objectDisableText;
 
     /// <summary>
-    /// Set by SetData and read by OnClickReward; it stays null when the mission code is unknown.
+    /// Seconds between checks of the mission state while the window is open. With 0 or less the
+    /// state is read only when the window opens.
+    /// </summary>
+    public float _stateRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Set by SetData and read by the state checks and OnClickReward; it stays null when the
+    /// mission code is unknown.
     /// </summary>
     private MissionDataBasic _missionBasic = null;
+
+    private enum RewardView { INACTIVE, CLAIMABLE, CLAIMED }
+
+    private RewardView _shownView = RewardView.INACTIVE;
 
     public override void OpenWindow(FestivalDataBasic _basic)
     {
@@ -51,36 +64,67 @@
             return;
         }
 
-        // The default view hides the claim button and shows the inactive text; only the CLEAR
-        // state below changes that.
-        _objectRewardButton.SetActive(false);
-        _objectDisableText.SetActive(true);
-
         _labelTitleLabel.text = _missionBasic._name;
         _objectRewardicon.SendMessage("ChangeSpriteByPath", ElementResourceData.GetElementResourceIconPath(_missionBasic._rewardType1, _missionBasic._rewardCode1));
         // The count is formatted with group separators, for example 12000 becomes "12,000" under
         // an en-US culture, followed by local text 38.
         _labelRewardCount.text = string.Format("{0:n0}", _missionBasic._rewardCount1) + LocalTextData.GetLocalText(38);
 
-        _objectDisableText.SendMessage("SetText", LocalTextData.GetLocalText((int)FixLocalIndex.FLD_FESTIVAL_INACTIVE));
+        ShowRewardView(GetRewardView());
 
+        CancelInvoke("RefreshRewardView");
+        if(_stateRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshRewardView", _stateRefreshInterval, _stateRefreshInterval);
+        }
+    }
+
+    private RewardView GetRewardView()
+    {
         MissionInvenBasic inven = MissionManager.GetMissionBasicByCode(_missionBasic._code);
         if(inven == null)
         {
             // With no inventory entry the window keeps the inactive view.
-            return;
+            return RewardView.INACTIVE;
         }
 
         // States other than these two keep the inactive text.
         switch (inven.GetMissionInvenState())
         {
             case MissionInvenState.MIS_GOTREWARD:
-                _objectDisableText.SendMessage("SetText", LocalTextData.GetLocalText(1095));
-                break;
+                return RewardView.CLAIMED;
             case MissionInvenState.MIS_CLEAR:
-                _objectRewardButton.SetActive(true);
-                _objectDisableText.SetActive(false);
-                break;
+                return RewardView.CLAIMABLE;
+        }
+
+        return RewardView.INACTIVE;
+    }
+
+    private void ShowRewardView(RewardView _view)
+    {
+        _shownView = _view;
+        _objectRewardButton.SetActive(_view == RewardView.CLAIMABLE);
+        _objectDisableText.SetActive(_view != RewardView.CLAIMABLE);
+
+        if(_view != RewardView.CLAIMABLE)
+        {
+            int textIndex = (_view == RewardView.CLAIMED) ? 1095 : (int)FixLocalIndex.FLD_FESTIVAL_INACTIVE;
+            _objectDisableText.SendMessage("SetText", LocalTextData.GetLocalText(textIndex));
+        }
+    }
+
+    // Only a changed state is applied, so the status text is not set again on every check.
+    private void RefreshRewardView()
+    {
+        if(_missionBasic == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RewardView view = GetRewardView();
+        if(view != _shownView)
+        {
+            ShowRewardView(view);
         }
     }
 
@@ -98,6 +142,10 @@
             return;
         }
 
+        // The state checks stop here; otherwise the local mark below would switch the window to the
+        // claimed view before the server has answered.
+        CancelInvoke("RefreshRewardView");
+
         // The mission is marked as rewarded locally right after the request is sent, without
         // waiting for OnRewardComplete.
         WebServerModule.instance.Request(new MissionRewardRequest(inven.GetMissionInvenIndex(), null, OnRewardComplete));
@@ -108,9 +156,6 @@
     private void OnRewardComplete()
     {
         // Returns the window to the claimed view that SetData shows for MIS_GOTREWARD.
-        _objectRewardButton.SetActive(false);
-        _objectDisableText.SetActive(true);
-
-        _objectDisableText.SendMessage("SetText", LocalTextData.GetLocalText(1095));
+        ShowRewardView(RewardView.CLAIMED);
     }
 }
